While a rewarded video or a checked ad is on screen, the game keeps running underneath. Time advances and music keeps playing, so the player can lose progress or hear the game over the ad. The class already knows how to freeze time and mute audio, and how to restore both, but nothing ever uses it. Ads opened through the rewarded-video and checked-ad paths should pause the game while they show and resume it once the ad reports back, whether or not the reward was earned. Games that want the old behaviour should be able to turn the pause off.

Today `showRewardedVideo` maps a reward name to a placement and calls `OpenAd` with one of three callbacks. `CheckAdAndOpenAd` does the same for any placement name, after first checking `IsAdReady`, and routes the result to the empty `CallBack`. Nothing in either path touches `Time.timeScale` or `AudioListener.volume`. The private `gameState` method does exactly that: "hide" sets both to 0 and "show" sets both to 1. It is never called from this class. So the gap is plain. A pause and resume already exist, but the ad flow does not use them.

I want one switch that callers can set, a public bool `pauseDuringAds` that defaults to true. I also want a private flag that records whether this class is the one that froze the game. The private flag matters. The callbacks should only restore time and audio if we paused for the ad. Otherwise an ad callback that arrives while the game is paused for its own reasons, such as a pause menu, would force `timeScale` back to 1.

The pause goes in a small helper that runs just before each `OpenAd` call. It does nothing when the option is off or a pause is already in effect. It also does nothing when `IsAdReady` reports the placement is not ready. That last check is the important edge case. `showRewardedVideo` opens the ad without any readiness check, and I do not want to change that; it still calls `OpenAd` exactly as before. But if the ad cannot show, the callback may well never fire. Freezing time at that point could leave the game stuck at `timeScale` 0 forever. Only pausing for a ready ad keeps that risk small. In `CheckAdAndOpenAd` the readiness check has already passed, so the helper's own check repeats a cheap query. I accept that rather than write a second pause path.

The pause has to happen before `OpenAd`, not after it. Some ad backends may invoke the callback synchronously on failure or in editor mode. If the pause came after the call, a synchronous callback would resume first and the pause would then stick. With the pause first, a synchronous callback simply undoes it immediately.

The resume is a matching helper. It clears the private flag and calls `gameState("show")`, but only if the flag was set. Each of the three reward callbacks calls it as its first real step, before the `if (!isTrue) return;` check. That ordering is the point: a skipped or failed ad must still unfreeze the game, and today's early return would otherwise skip the resume. `CallBack`, which currently has an empty body, gets the same call so that `CheckAdAndOpenAd` resumes as well. After resuming, the rewards themselves run as before. `DecorationCallBack` still starts `decorateIceCream` on `gameManagerScript`, `MysteryBoxCallBack` still plays the mystery box animation, and `GemsCallBack` still adds 100 gems. So they now run with time already back at 1, which suits the coroutine in the decoration reward. Under a frozen timeScale it would otherwise stall on any time-based waits, probably.

I considered calling `gameState` directly from each call site instead of going through helpers. That would scatter the option check, the readiness check and the ownership flag across four places. A pair of helpers keeps them together. I also considered making `gameState` public so the game could drive it. But that pushes the pairing of pause and resume onto every caller, and that pairing is exactly what this class can guarantee itself.

Two examples. First, `showRewardedVideo("gems")` with the home_mfzs placement ready. Today `timeScale` stays 1 and volume stays 1 while the ad plays, and `GemsCallBack(true)` adds 100 gems. With the change, before `OpenAd` both drop to 0. `GemsCallBack(true)` sets them back to 1 and then adds 100 gems. `GemsCallBack(false)` also sets them back to 1 and adds nothing. Second, `showRewardedVideo("decoration")` with gold_mfzs not ready, or with `pauseDuringAds` set to false. Nothing is paused, `OpenAd` is still called, and the outcome matches today exactly.

Nothing else about the public surface changes. `rewardedVideoFor` is still overwritten for every name. An unknown name still opens no ad, and now it also pauses nothing. `CheckAdAndOpenAd` still returns silently for an unready ad. The game manager calls `showRewardedVideo` with a string parameter, and a test calls `CheckAdAndOpenAd("home_mfzs")`. Both still compile. The only observable difference is the pause while a ready ad is up, which is the requested behaviour. Anyone who relies on time running during ads can set `pauseDuringAds` to false on the instance. The header comment and the comments on `showRewardedVideo` and `CheckAdAndOpenAd` need updating to mention the pause.

Tests should pin down several things. After `CheckAdAndOpenAd` on a ready placement, `Time.timeScale` is 0 until the callback arrives. After the callback, with either true or false, it is 1 again. With `pauseDuringAds` false it never leaves 1. And if the game has set `timeScale` to 0 on its own and no ad pause took place, a callback leaves it at 0.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that initializes four manager singletons once and routes rewarded ads to
  * game rewards. showRewardedVideo maps a reward name to an ad placement and a callback. Each
- * callback ignores a false result and otherwise starts decoration, plays the mystery box
+ * callback first resumes the game if it was paused for the ad (see pauseDuringAds), then
+ * ignores a false result and otherwise starts decoration, plays the mystery box
  * animation, or adds 100 gems through gameManagerScript. That field is assigned from outside and
  * used without a null check, so it must be set before a reward fires.
  */
@@ -19,6 +20,14 @@
     public bool boughtNoAds;
 
     public gameManager gameManagerScript;
+
+    // When true, time and audio are halted while a ready ad opened by this class is on screen
+    // and restored when its callback arrives.
+    public bool pauseDuringAds = true;
+
+    // Set only when this class froze the game for an ad, so a callback never resumes a pause
+    // that something else started.
+    bool pausedForAd;
 
     GameObject goGameManager;
 
@@ -49,6 +58,7 @@
 
     void DecorationCallBack(bool isTrue){
         Debug.Log("isTrue" + isTrue);
+        resumeAfterAd();
         if (!isTrue)
         {
             return;
@@ -60,6 +70,7 @@
 
     void MysteryBoxCallBack(bool isTrue){
         Debug.Log("isTrue" + isTrue);
+        resumeAfterAd();
         if (!isTrue)
         {
             return;
@@ -71,6 +82,7 @@
 
     void GemsCallBack(bool isTrue){
         Debug.Log("isTrue" + isTrue);
+        resumeAfterAd();
         if (!isTrue)
         {
             return;
@@ -82,6 +94,7 @@
 
     /// <summary>
     /// An unknown reward name opens no ad, but rewardedVideoFor is still overwritten.
+    /// A known name pauses the game first when pauseDuringAds is set and the placement is ready.
     /// </summary>
     public void showRewardedVideo(string reward)
     {
@@ -90,18 +103,21 @@
         if (reward == "decoration")
         {
             Debug.Log("decoration");
+            pauseForAd("gold_mfzs");
             MonoSingleton<ADManager, ADBase>.Instance.OpenAd("gold_mfzs", DecorationCallBack);
             return;
         }
         else if (reward == "mysteryBox")
         {
             Debug.Log("mysteryBox");
+            pauseForAd("double_mfzs");
             MonoSingleton<ADManager, ADBase>.Instance.OpenAd("double_mfzs", MysteryBoxCallBack);
             return;
         }
         else if (reward == "gems")
         {
             Debug.Log("gems");
+            pauseForAd("home_mfzs");
             MonoSingleton<ADManager, ADBase>.Instance.OpenAd("home_mfzs", GemsCallBack);
             return;
         }
@@ -127,16 +143,46 @@
 
     public void CheckAdAndOpenAd(string adName)
     {
-        // Skips silently when the named ad isn't ready; otherwise the result goes to CallBack.
+        // Skips silently when the named ad isn't ready; otherwise the game is paused (if
+        // pauseDuringAds) and the result goes to CallBack, which resumes it.
         if (!MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(adName))
         {
             return;
         }
+        pauseForAd(adName);
         MonoSingleton<ADManager, ADBase>.Instance.OpenAd(adName, CallBack);
     }
 
     void CallBack(bool isTrue)
     {
+        resumeAfterAd();
+    }
+
+    // Freezes time and audio before an ad opens. An unready placement may never call back,
+    // so it is not paused for, which keeps the game from staying frozen.
+    void pauseForAd(string adName)
+    {
+        if (!pauseDuringAds || pausedForAd)
+        {
+            return;
+        }
+        if (!MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(adName))
+        {
+            return;
+        }
+        pausedForAd = true;
+        gameState("hide");
+    }
+
+    // Restores time and audio, but only if pauseForAd froze them.
+    void resumeAfterAd()
+    {
+        if (!pausedForAd)
+        {
+            return;
+        }
+        pausedForAd = false;
+        gameState("show");
     }
 
     void giveReward()
